Defaults can only be restored for the whole flexible tab, so someone who wants to undo changes in one panel loses the settings in all the others. Provide LoadPanelDefault(panelName), which restores just that panel and does nothing for an unknown name. LoadDefault should behave as it does today.

The existing reset works on everything at once: it resets the schema values for every collected name and then calls Default on each view model. The view models are already grouped, because each panel gets a fresh settingViewModelList that is stored in Panels under the panel's name. The names in settingList are not grouped. They form one flat list across all panels, so nothing records which of them belong to which panel, and a panel reset cannot tell what to hand to the settings manager.

I keep that missing grouping during activation. I note settingList.Count before a panel's features are processed and copy everything added since then once the panel has been stored. Suppose a first panel contributes P and a second, "Layout", contributes A, B and a mapped default B1. The flat list ends as P, A, B, B1, and today the only reset covers all four. With the change, "Layout" starts at 1 and the count afterwards is 4, so its slice is A, B, B1, and LoadPanelDefault("Layout") leaves P alone. Rebuilding the names later from the panel's feature list would be an alternative, but that would have to repeat the rule that features without a view model are left out.

The method only acts when the name is known both to this instance and to Panels. An unknown name, or a call before activation, therefore falls through without touching anything; the instance's own dictionary is checked first, so Panels is not read while it may still be unset. A panel whose view models were all null has an empty slice and an empty list, so there is nothing to reset in it. If two panels share a mapped default name, resetting one probably changes the schema value behind the other as well, which is worth checking against real layouts.

A test should activate two panels, reset one, and confirm that only its names reach LoadDefaults and only its view models receive Default. It should also cover an unknown name and confirm that settingList keeps the same contents and order.

@@ -123,6 +123,8 @@
                     // A new list for each panel; after the loop this property holds the last
                     // panel's list.
                     settingViewModelList = new List<SettingViewModel>();
+                    // Names added to settingList from this position on belong to this panel.
+                    int panelStart = settingList.Count;
 
                     // Generate the Panel -> setting mapping here for creating non-present settings
                     // during schema indexing process
@@ -172,6 +174,8 @@
                     // which case its list is empty. A duplicate panel name makes Dictionary.Add
                     // throw.
                     Panels.Add(flexPanelModel.Name, settingViewModelList);
+                    panelSettingNames[flexPanelModel.Name] =
+                        settingList.GetRange(panelStart, settingList.Count - panelStart);
                 }
             }
             // The base activation runs after Panels and settingList are complete and before
@@ -184,6 +188,25 @@
 
         public List<SettingViewModel> settingViewModelList { get; set; }
 
+        // The part of settingList that each panel contributed, keyed by panel name.
+        private readonly Dictionary<string, List<string>> panelSettingNames = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Same as LoadDefault, but for one panel only. Does nothing if there is no such panel.
+        /// </summary>
+        public void LoadPanelDefault(string panelName)
+        {
+            if (panelSettingNames.ContainsKey(panelName) && Panels.ContainsKey(panelName))
+            {
+                PrintSettingsManager.GetInstance().LoadDefaults(panelSettingNames[panelName]);
+
+                foreach (SettingViewModel viewmodel in Panels[panelName])
+                {
+                    viewmodel.Default();
+                }
+            }
+        }
+
         /// <summary>
         /// Resets the schema values for every collected name, then calls Default on each view model
         /// in every panel of the static Panels dictionary.
